When DoFinal throws because the output buffer is too short, calling it again with a large enough buffer returns a wrong digest without any error. The repeated call should return the correct digest for the absorbed message, because a silently wrong hash is hard to notice.

DoFinal calls SqueezeBlocks and only then Flush, so an exception from SqueezeBlocks skips the reset and the instance stays in its squeezing state. In the final partial block, SqueezeBlocks runs PermuteState first, then ExtractQueued, and sets queueBits only after the copy. If the copy throws, the state is already permuted while queueBits is still 0. The next call takes that 0 to mean that no output is pending, so it permutes again and returns bytes from the wrong block. The loop for full blocks has the same ordering problem around ExtractBlock.

Take the 288-bit digest with a rate of 1024 and a 20-byte output array. The 36-byte copy fails with queueBits at 0, and a second DoFinal with a 36-byte array gets bytes from a state permuted twice. If queueBits is set to 1024 right after the permutation, the second call enters the branch for leftover output with a queueOffset of 0. It copies the 36 bytes of the block that was never delivered, and queueBits drops to 736 before Flush runs. A call that succeeds at once also ends at 736, so its result does not change.

I could check the buffer length before padding instead, but SqueezeBlocks would then have to reproduce the exceptions that the copy probably raises for a null array, a negative offset and a short array. Marking the block as queued keeps those exceptions as they are and relies on the branch that already serves leftover output. The limit is a request spanning several blocks: if it fails midway, the next call continues from the first undelivered block and does not start over.

BufferWriter overrides DoFinal and absorbs two bits before calling the base method, so repeating the call there probably still throws in AbsorbBits. That failure is at least visible, and the comment on DoFinal should mention the difference. A test should call DoFinal with a short array, expect the exception, repeat the call with enough room, and compare the digest with that of a fresh instance. It should then hash a second message on the same instance to confirm the reset.

@@ -109,6 +109,8 @@
 
     /// <summary>
     /// Writes Position() bytes starting at output[offset], then resets for the next message.
+    /// If output is too short the call throws without resetting, and repeating it with enough room
+    /// returns the digest; an override that absorbs bits first cannot be repeated this way.
     /// </summary>
     public virtual int DoFinal(byte[] output, int offset)
     {
@@ -312,7 +314,8 @@
         if (!squeezing)
             this.PadAndSwitchToSqueezing();
 
-        // Output left over from the last permuted block is served before permuting again.
+        // Output left over from the last permuted block is served before permuting again; this
+        // includes a whole block that an earlier call permuted but failed to copy out.
         if (queueBits > 0)
         {
             int available = queueBits;
@@ -331,23 +334,28 @@
             queueBits = 0;
         }
 
-        // Each full block is preceded by a permutation and written straight into output.
+        // Each full block is preceded by a permutation and written straight into output. It counts
+        // as queued until the write succeeds, so an exception does not make the next call permute
+        // past it.
         while (outputLength >= rateBits)
         {
             PermuteState(state);
+            queueBits = rateBits;
             ExtractBlock(output, offset);
+            queueBits = 0;
             offset += rateBits >> 3;
             outputLength -= rateBits;
         }
 
         // For a final partial block the state is permuted, only the needed bytes are copied, and
         // the rest stay available. E.g. rate 1024 and a 288-bit request copy 36 bytes and leave
-        // queueBits = 736.
+        // queueBits = 736, or 1024 if the copy throws.
         if (outputLength > 0L)
         {
             PermuteState(state);
+            queueBits = rateBits;
             ExtractQueued(0, (int)outputLength >> 3, output, offset);
-            queueBits = rateBits - (int)outputLength;
+            queueBits -= (int)outputLength;
         }
     }
 
